A cross section carries its moments of inertia and its extreme fibre distances, but nothing turns them into a strength figure. Anyone who wants a stress from beam results must divide by hand and remember which distance belongs to which axis. Let a section report its elastic section moduli about both local axes and the largest normal stress magnitude for a given axial force and pair of bending moments. Derived shapes should be able to refine the bending part. Where fibre distances were never given, callers need a way to find out beforehand, and a clear error otherwise. Existing behaviour stays.

The class stores everything a bending check needs and stops one step short of it. IY and IZ are there, HYmax and HZmax are there, and the comment on the last two calls them extreme fibre distances. The only use for such a distance is to find the stress at the outermost fibre, yet in this class the two values are plain auto-properties that nothing combines with the inertias. The consumer of the beam results has to do that.

The division itself is trivial; the pairing is not. Bending about local Y strains fibres in proportion to their distance along local Z, so IY goes with HZmax, and IZ goes with HYmax. The names invite the opposite pairing. For a section with equal inertias and equal distances the mistake is invisible, and it only shows up on an unsymmetrical one. That is a good reason to put the rule in the class that owns the four numbers.

So I want two read-only properties, SectionModulusY and SectionModulusZ, each sitting next to the inertia it is built from. They are computed on each read, like the shear areas that the header comment describes. Storing them would be wrong here, because HYmax and HZmax have public setters and can change at any time after construction; a stored modulus would go stale without notice.

The awkward case is a missing distance. The constructor without fibre distances leaves both at 0, and a plain division of a positive inertia by zero in double arithmetic gives infinity. A moment divided by infinity is a stress of 0, which reads as a perfectly safe section. That is the worst possible answer, so the moduli have to refuse. I use InvalidOperationException, since no argument of the call is wrong; the section is simply not in a state that can answer.

I considered validating in the setters of HYmax and HZmax instead, in the way IZ rejects a non-positive value with ArgumentOutOfRangeException. That would alter what callers can do today: the constructor that takes the distances accepts 0, and the comment says openly that they are not validated. Some code probably passes 0 for sections whose outline is not known. Checking at the point of use gives the protection without breaking any of that. The test is written as distance > 0, so a negative value and NaN are refused along with 0.

Callers who handle mixed sections should not have to catch an exception to learn this, so HasExtremeFibres answers the question first. It is true only when both distances are positive. A section with just HZmax set still has a usable SectionModulusY, because each modulus checks only the distance it needs, but the combined stress needs both.

For the stress I work with magnitudes. A signed stress at a point would need the sign convention for MY and MZ, and nothing here states which one the solver uses; guessing it would produce results that look right and are mirrored. The largest magnitude does not depend on it: the absolute axial part plus the absolute bending part covers tension and compression alike. ExtremeNormalStress therefore takes the axial force and both moments in any sign and returns a non-negative number.

Adding the two bending contributions assumes that one fibre sits at both extreme distances at once. A rectangle has such a corner, so the sum is exact there. A circle has no such point, and the sum overestimates. For any outline that fits within the two distances, with local Y and Z as principal axes, the sum is never too low, which makes it a sensible default for a section known only by its numbers. The comment has to say this plainly, so nobody takes it as exact for a shaft.

Since there is a Circular class deriving from this one, and shafts are round, the overestimate matters in practice. I split the bending part into ExtremeBendingStress and make that one virtual, so a round shape can use the resultant moment while the axial part stays in one place. I do not try to detect roundness from equal inertias, because a square has equal inertias too and its corners really do see the full sum. The override in Circular is a separate step; until then the inherited result errs on the high side.

Some numbers. Take area 2, IY 8, IZ 6, HYmax 1.5 and HZmax 4. Today the section hands back those values but no modulus or stress. Afterwards SectionModulusY is 8 / 4 = 2 and SectionModulusZ is 6 / 1.5 = 4. With an axial force of -10, a moment of 6 about Y and -8 about Z, the stress is 5 + 3 + 2 = 10. Pairing the distances the wrong way round would give moduli of about 5.33 and 1.5, so this example also catches a swap.

For the round case take IY and IZ both 10 and both distances 2, so each modulus is 5. Moments of 3 and 4 give 0.6 + 0.8 = 1.4 by the default sum, while the resultant moment of 5 gives exactly 1. The ratio between the two can reach the square root of two when the moments are equal. Now build the first section without distances: HasExtremeFibres is false, and reading either modulus or asking for the stress throws, naming the missing property in the message.

One choice needs defending: the combined stress throws for a section without distances even when both moments are 0. Returning the pure axial value would be possible, but then the same section would work for one load case and fail on the next, depending on whether a moment happens to be exactly zero. I prefer a failure that depends only on the section. A caller with axial load only can divide by Area.

Torsion stays out. J is available, but the peak shear stress of an arbitrary section does not follow from J and a radius; it does for circles only, and no torsional distance is stored. Offering it beside the bending figures would suggest a generality it lacks. The comments do need care, though: the parameterless constructor says every value is 0 until a derived shape assigns it, which no longer holds for moduli that throw, and the note that the distances stay 0 ignores their public setters.

Tests should pin the axis pairing with unequal inertias and distances, as in the first example, and the independence from the signs of force and moments. They should check that 0, negative and NaN distances all raise InvalidOperationException, that setting the distances after construction makes the moduli available, and that changing one later changes the next read. A small derived class overriding the bending part should show that ExtremeNormalStress picks the override up. Constructing with zero distances must still succeed.

@@ -2,7 +2,9 @@
  * Holds the section properties that a beam element reads. Area, IY, IZ and J must be positive and
  * the shear factors non-negative. Each protected setter throws ArgumentOutOfRangeException
  * otherwise, so a derived constructor fails at the first bad value. Shear areas are computed on
- * each read from Area and the matching factor.
+ * each read from Area and the matching factor. Section moduli are computed on each read as well,
+ * from the moments of inertia and the extreme fibre distances, and throw InvalidOperationException
+ * while the distance they need is not positive.
  */
 using System;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// For arbitrary sections given by their properties; HYmax and HZmax stay 0 unless the
-        /// second overload is used.
+        /// second overload is used or they are set afterwards. While they are 0, the section moduli
+        /// and the extreme stresses are not available; see HasExtremeFibres.
         /// </summary>
         public CrossSection(double area,
             double shearFactorY, double shearFactorZ,
@@ -38,6 +41,10 @@
             J = j;
         }
 
+        /// <summary>
+        /// Also takes the extreme fibre distances, which the section moduli and the extreme stresses
+        /// need. They are stored as given, without a check.
+        /// </summary>
         public CrossSection(double area,
             double shearFactorY, double shearFactorZ,
             double iY, double iZ, double j,
@@ -50,7 +57,7 @@
 
         /// <summary>
         /// Lets derived shapes compute and assign the properties themselves; until they do, every
-        /// value is 0.
+        /// stored value is 0 and the section moduli throw.
         /// </summary>
         protected CrossSection()
         {
@@ -123,6 +130,16 @@
             }
         }
 
+        /// <summary>
+        /// Elastic section modulus for bending about the local Y axis. The outermost fibre then lies
+        /// along local Z, so the distance used is HZmax.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HZmax is not positive.</exception>
+        public double SectionModulusY
+        {
+            get { return IY / RequireFibreDistance(HZmax, nameof(HZmax)); }
+        }
+
         public double IZ
         {
             get { return _iZ; }
@@ -136,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Elastic section modulus for bending about the local Z axis. The outermost fibre then lies
+        /// along local Y, so the distance used is HYmax.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HYmax is not positive.</exception>
+        public double SectionModulusZ
+        {
+            get { return IZ / RequireFibreDistance(HYmax, nameof(HYmax)); }
+        }
+
 
         /// <summary>
         /// J is not checked against IY + IZ; the round shapes set it to that sum, which is the
@@ -156,10 +183,54 @@
 
         /// <summary>
         /// Extreme fibre distances are publicly settable and not validated, unlike the other
-        /// properties.
+        /// properties. HYmax is measured from the centroid along local Y and HZmax along local Z. A
+        /// distance that is not positive is reported only when a section modulus needs it.
         /// </summary>
         public Double HYmax { get; set; }
 
         public double HZmax { get; set; }
+
+        /// <summary>
+        /// True when both extreme fibre distances are positive, so that both section moduli and the
+        /// extreme stresses can be computed.
+        /// </summary>
+        public bool HasExtremeFibres
+        {
+            get { return HYmax > 0 && HZmax > 0; }
+        }
+
+        /// <summary>
+        /// Largest normal stress magnitude in the section under an axial force and bending moments
+        /// about the local Y and Z axes. The signs of the loads do not matter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// HYmax or HZmax is not positive, whatever the loads are.
+        /// </exception>
+        public double ExtremeNormalStress(double axialForce, double momentY, double momentZ)
+        {
+            return Math.Abs(axialForce) / Area + ExtremeBendingStress(momentY, momentZ);
+        }
+
+        /// <summary>
+        /// Largest bending stress magnitude, taken as the sum of the extreme stresses about both
+        /// axes. This is exact for sections with a corner at both extreme distances, such as a
+        /// rectangle, and too high for others. Round shapes can override it with the stress from the
+        /// resultant moment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">HYmax or HZmax is not positive.</exception>
+        public virtual double ExtremeBendingStress(double momentY, double momentZ)
+        {
+            return Math.Abs(momentY) / SectionModulusY + Math.Abs(momentZ) / SectionModulusZ;
+        }
+
+        private static double RequireFibreDistance(double distance, string name)
+        {
+            // Dividing by a distance of 0 would give an infinite modulus and hence a stress of 0.
+            if (distance > 0)
+                return distance;
+
+            throw new InvalidOperationException(
+                "The extreme fibre distance " + name + " must be positive to compute a section modulus.");
+        }
     }
 }
